The dialog watcher these tests schedule before clicking a menu item never stops on its own. If the expected dialog does not open, its timer lives on. It can then fire inside a later test's modal loop and act on that test's dialog of the same type. A test also cannot say plainly that the dialog it meant to drive was opened at all. The watcher should give up after a limited time, which a test can choose, and should let the test check whether the dialog was found. Every dialog-driving test should assert that, and one test should show that an expired watcher leaves a later dialog alone.

The helper that drives dialogs, OnDialog, builds a Windows Forms Timer with a 50 ms interval. On each tick it looks through Application.OpenForms for a visible form of type T, filtered by title when one is given. When it finds one, it disposes the timer and hands the form to act. That works when the dialog opens. The helper has no other way to finish. If the click never opens the dialog, because a menu text changed or the form decides not to show it, the timer is never disposed and keeps ticking.

A Forms timer only fires while a message loop runs. In these tests that mostly happens inside a modal dialog's loop, which is probably why Click blocks until the dialog closes, as the comment in the Escape test suggests. So a leftover watcher does nothing at first. When a later test in the same process opens a dialog of the same type modally, the old timer ticks again and may act on that dialog before the watcher scheduled for it. TimerSetDialog is driven by two tests, and ColorsDialog twice in one test. A stale watcher could set the wrong spinners or accept a dialog early. The failure would then show up in an unrelated test, far from its cause.

The second gap is reporting. Nothing tells a test whether its act ever ran. Most tests notice a missing dialog only indirectly. In SetAlarmClockTakesTheDialogsTimeAndMark, alarmSeconds keeps its old value. In the colours test, chosen stays null. The Escape test already guards against one hang with a hand-written close. An explicit "the dialog was found" assertion makes the failure say what actually went wrong.

I give OnDialog a deadline in seconds as a third optional parameter, after title, defaulting to 10. I compute it once as DateTime.Now.AddSeconds(seconds) when the watcher is scheduled. On every tick the watcher first compares DateTime.Now with that deadline. Once the deadline has passed, it disposes its timer and returns without looking for a dialog. A wall-clock deadline matters here rather than a tick count. Ticks only happen inside message loops, so a count would not advance between tests, and a stale watcher would still act on the next test's first tick. With the clock, the first tick it gets in a later test finds the deadline long past and the timer quietly goes away.

The helper also returns a Func<bool> instead of void. It reads a local flag that the tick handler sets just before calling act. I set the flag before act rather than after because act may block by opening another dialog, or may throw. The question a test asks is whether the dialog was found and handed over, not whether act finished. A returned closure fits better than an out parameter. The lambda's captured variables already work that way, and every existing call is a statement that ignores the result, so the call with only a title, the "Launch failed" one, still compiles unchanged.

I considered a give-up based on a count of ticks, which the timer already has at hand. It fails for the reason above: ticks do not advance while no loop runs. I also considered a hook that disposes all watchers at the end of each test. That would need a list shared between tests and a teardown that xUnit facts here do not have, and it would not stop a watcher inside one test from catching the wrong dialog of two. The deadline keeps the change inside the helper.

The default of 10 seconds is generous. Every watcher in the file is scheduled just before the step that opens its dialog. The longest wait is the alarm-repeat test, which calls the dialog's Ticker thirty times before the launch-failure box appears. The parameter lets a test shorten it, and the new test uses 0.

Each dialog-driving test now keeps the returned check and asserts it right after the click or tick that should have opened the dialog. SetAlarmClockTakesTheDialogsTimeAndMark asserts it before its alarmSeconds check. The colours test keeps one check for the OK pass and one for the Escape pass. SetCountDownRunsDownToTheAlarmWhichKeepsItsChoices keeps three: the Escape dialog, the dialog that sets five seconds, and the AlarmDialog that opens during a tick. The alarm-repeat test checks that the "Launch failed" box was found before comparing its title. No existing assertion is dropped or loosened; each gains an earlier, clearer one.

In the Escape test the new check sits before Assert.True(escaped), so a dialog that never opened is reported as that, not as a failed Escape. For the AlarmDialog I place the check just before the title assertion. That watcher is scheduled early and survives several clicks and ticks before its dialog appears. Those steps take well under the default 10 seconds.

The new test shows the deadline at work. It schedules a watcher for TimerSetDialog with a deadline of 0 seconds, which stands for one left over from an earlier test. Its act would set the minute spinner to 0 and the second spinner to 1 and accept. A second, normal watcher sets 0 minutes and 5 seconds and accepts. Then the test clicks "Set Count Down". Under the present helper there is no deadline. Whichever of the two 50 ms timers ticks first finds the visible dialog, so countDownSeconds could come out 1 instead of 5. Under the new helper the stale watcher's deadline equals the moment it was scheduled. Its first tick comes at least 50 ms later, so DateTime.Now is past the deadline and it disposes itself with its flag still false. The fresh watcher then acts, giving countDownSeconds 5, a true check from the fresh watcher and a false one from the stale one.

One edge case is a deadline that passes while its dialog is already open and act has not yet run. That would need the dialog to sit visible for the whole deadline without a tick, which cannot happen when ticks come every 50 ms during the modal loop. A deadline of 0 is only meant to produce a watcher that never acts, and the test uses it that way. I compare with a strict greater-than, so a tick at exactly the deadline instant still acts. At millisecond resolution this never matters in practice.

The file's header comment describes how OnDialog must be scheduled. I extend it to say that the watcher gives up at a deadline and that its return value tells whether the dialog was found. I also replace the helper's own comment so it explains why the deadline uses the clock.

Nothing about the program under test changes. Get, Set, Call, Click, Tick, Key and NewMain stay as they are. The only names the change uses are Func, DateTime and the Forms Timer, all under the System and System.Windows.Forms imports the file already has. I avoid System.Threading so that Timer stays unambiguous.

@@ -3,7 +3,8 @@
  * write private fields, invoke private handlers and click context menu items by their text. Tick
  * calls the form's tick handler directly and returns the output field, so elapsed time is faked by
  * moving startTime back rather than by waiting. OnDialog must be scheduled before the click that
- * opens a dialog, because its timer is what acts on that dialog while it is open. NewMain clears
+ * opens a dialog, because its timer is what acts on that dialog while it is open; it gives up at a
+ * deadline, and the check it returns tells whether the dialog was ever found. NewMain clears
  * the program's registry key first unless a test wants to see values kept from an earlier form.
  */
 using System;
@@ -62,25 +63,39 @@
 		return (string)Get(f, "output");
 	}
 
-	// Acts on the dialog of type T (and title, if given) once the form under test has opened it.
-	static void OnDialog<T>(Action<T> act, string title = null) where T : Form
-	{
+	// Acts on the dialog of type T (and title, if given) once the form under test has opened it,
+	// unless the given number of seconds passes first. The returned check tells whether the
+	// dialog was found and handed to act.
+	static Func<bool> OnDialog<T>(Action<T> act, string title = null, double seconds = 10) where T : Form
+	{
+		bool acted = false;
+		// The deadline is kept by the clock, not by ticks: the timer only ticks while a message
+		// loop runs, so a watcher whose dialog never opened would otherwise wait for the next
+		// test's dialog of the same type and act on it.
+		DateTime deadline = DateTime.Now.AddSeconds(seconds);
 		Timer t = new Timer();
 		t.Interval = 50;
 		t.Tick += (s, e) =>
 		{
+			if(DateTime.Now > deadline)
+			{
+				t.Dispose();
+				return;
+			}
 			// Only visible dialogs count, and the title filter tells a message box apart from
 			// other open forms.
 			T d = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (title == null || x.Text == title));
 			if(d != null)
 			{
 				// The timer is disposed before act runs, so act runs once even if it blocks or
-				// opens another dialog.
+				// opens another dialog; the flag is set first for the same reason.
 				t.Dispose();
+				acted = true;
 				act(d);
 			}
 		};
 		t.Start();
+		return () => acted;
 	}
 
 	// A key as the window system hands it to the focused control c.
@@ -112,7 +127,7 @@
 	public void SetAlarmClockTakesTheDialogsTimeAndMark()
 	{
 		Form f = NewMain();
-		OnDialog<TimerSetDialog>(d =>
+		Func<bool> acted = OnDialog<TimerSetDialog>(d =>
 		{
 			((NumericUpDown)Get(d, "hourSpinner")).Value = 7;
 			((NumericUpDown)Get(d, "minuteSpinner")).Value = 30;
@@ -120,6 +135,7 @@
 			((Button)d.AcceptButton).PerformClick();
 		});
 		Click(f, "Set Alarm Clock");
+		Assert.True(acted());
 		// 7 h 30 min is 27000 seconds.
 		Assert.Equal(7 * 3600 + 30 * 60, Get(f, "alarmSeconds"));
 		Assert.Equal(true, Get(f, "alarmSet"));
@@ -151,7 +167,7 @@
 	{
 		Form f = NewMain();
 		Color[] chosen = null;
-		OnDialog<ColorsDialog>(d =>
+		Func<bool> picked = OnDialog<ColorsDialog>(d =>
 		{
 			Rectangle r = ((Rectangle[])Get(d, "r"))[1];
 			// The click lands 5 px inside the second rectangle of r.
@@ -160,8 +176,9 @@
 			((Button)d.AcceptButton).PerformClick();
 		});
 		Click(f, "Colors");
+		Assert.True(picked());
 		Assert.Equal(chosen, new[] {(Color)Get(f, "color1"), (Color)Get(f, "color2"), (Color)Get(f, "color3")});
-		OnDialog<ColorsDialog>(d =>
+		Func<bool> cancelled = OnDialog<ColorsDialog>(d =>
 		{
 			Rectangle r = ((Rectangle[])Get(d, "r"))[3];
 			Call(d, "OnMouseDown", d, new MouseEventArgs(MouseButtons.Left, 1, r.X + 5, r.Y + 5, 0));
@@ -170,6 +187,7 @@
 			Call(d, "OnKeyDown", d, new KeyEventArgs(Keys.Escape));
 		});
 		Click(f, "Colors");
+		Assert.True(cancelled());
 		Assert.Equal(chosen, new[] {(Color)Get(f, "color1"), (Color)Get(f, "color2"), (Color)Get(f, "color3")});
 		f.Dispose();
 	}
@@ -179,7 +197,7 @@
 	{
 		Form f = NewMain();
 		bool escaped = false;
-		OnDialog<TimerSetDialog>(d =>
+		Func<bool> opened = OnDialog<TimerSetDialog>(d =>
 		{
 			((NumericUpDown)Get(d, "secondSpinner")).Value = 9;
 			Key((Control)d.AcceptButton, Keys.Escape);
@@ -190,19 +208,22 @@
 				d.Close();
 		});
 		Click(f, "Set Count Down");
+		// A dialog that never opened is reported as such, not as a failed Escape.
+		Assert.True(opened());
 		Assert.True(escaped);
 		Assert.Equal(60, Get(f, "countDownSeconds"));
-		OnDialog<TimerSetDialog>(d =>
+		Func<bool> changed = OnDialog<TimerSetDialog>(d =>
 		{
 			((NumericUpDown)Get(d, "minuteSpinner")).Value = 0;
 			((NumericUpDown)Get(d, "secondSpinner")).Value = 5;
 			((Button)d.AcceptButton).PerformClick();
 		});
 		Click(f, "Set Count Down");
+		Assert.True(changed());
 		Assert.Equal(5, Get(f, "countDownSeconds"));
 		Assert.Equal("00:00:05", Tick(f));
 		string title = null, shown = null;
-		OnDialog<AlarmDialog>(d =>
+		Func<bool> alarmed = OnDialog<AlarmDialog>(d =>
 		{
 			title = d.Text;
 			shown = Tick(f);
@@ -220,6 +241,7 @@
 		// Runs of 2 s and 4 s add up to 6 s, past the 5 s count, so the alarm dialog opens during
 		// this tick.
 		Tick(f);
+		Assert.True(alarmed());
 		Assert.Equal("00:00:05 Countdown finished!", title);
 		Assert.Equal("00:00:00", shown);
 		Assert.Equal(true, Get(f, "repeat"));
@@ -240,10 +262,11 @@
 		d.InitializeValues(5, false, true, true, 7, "alarm.wav", true, "/nonexistent/program");
 		d.Show();
 		string shown = null;
-		OnDialog<Form>(m => { shown = m.Text; m.Close(); }, "Launch failed");
+		Func<bool> failed = OnDialog<Form>(m => { shown = m.Text; m.Close(); }, "Launch failed");
 		// Thirty direct ticks give the dialog room to try the program and open its failure box.
 		for(int i = 0; i < 30; i++)
 			Call(d, "Ticker", null, EventArgs.Empty);
+		Assert.True(failed());
 		Assert.Equal("Launch failed", shown);
 		object played = Get(d, "oThread");
 		((NumericUpDown)Get(d, "spinner")).Value = 2;
@@ -255,4 +278,30 @@
 		((Button)d.AcceptButton).PerformClick();
 		d.Dispose();
 	}
+
+	[Fact]
+	public void AWatcherPastItsDeadlineLeavesALaterDialogAlone()
+	{
+		Form f = NewMain();
+		// A deadline of no seconds has passed by the first tick, as it would have for a watcher
+		// left over from an earlier test whose dialog never opened.
+		Func<bool> stale = OnDialog<TimerSetDialog>(d =>
+		{
+			((NumericUpDown)Get(d, "minuteSpinner")).Value = 0;
+			((NumericUpDown)Get(d, "secondSpinner")).Value = 1;
+			((Button)d.AcceptButton).PerformClick();
+		}, null, 0);
+		Func<bool> fresh = OnDialog<TimerSetDialog>(d =>
+		{
+			((NumericUpDown)Get(d, "minuteSpinner")).Value = 0;
+			((NumericUpDown)Get(d, "secondSpinner")).Value = 5;
+			((Button)d.AcceptButton).PerformClick();
+		});
+		Click(f, "Set Count Down");
+		Assert.False(stale());
+		Assert.True(fresh());
+		// Had the stale watcher acted, the count would be 1 s instead of 5 s.
+		Assert.Equal(5, Get(f, "countDownSeconds"));
+		f.Dispose();
+	}
 }
